Arcs defined by nodes lose their shape when they are exported as features. The exported line only connects the arc's own nodes, so a half circle shows up on the map as two straight strokes, while a polymix is exploded first. Exported three-node arcs should follow the real curve closely, still as a LineString that passes through every original node. Heights should run smoothly between nodes, and one arc should not mix coordinates with and without Z. Arcs for which no curve can be determined should export as they do today. Other graphic types must be unaffected.

GetArc3Geometry walks arc.NodeIndices, looks each node up in ProjectDataContainer.NodeList and adds GetNodeCoordinates for it to the list. Nothing else goes in, and its summary says outright that no intermediate points on the curve are computed. The exported geometry is therefore a chain of straight chords, and whoever looks at the feature has no hint that it was ever an arc.

The size of the error is easy to see. Take nodes at (10, 0, 2), (0, 10, 4) and (-10, 0, 6), all without flag bit 8. They lie on a half circle of radius 10 around the origin. Today the line has exactly those three coordinates. Halfway along each chord it sits about 2.93 units inside the curve, which is nearly a third of the radius. The larger the arc, the larger the gap.

The polymix builder shows what the file expects of curves: it passes its nodes to Explode.ExplodeToCoordinateModelList together with the value 0.05. I would like to reuse that routine, but it takes a polymix graphic, and I would have to fabricate one from an arc without knowing which other fields the routine reads. Computing the arc here needs only the three node coordinates, so I prefer that. I take the same 0.05 as the largest allowed distance between chord and arc and give the number one name for both uses. The explode routine probably reads it in a similar sense, but I only rely on passing it the same value as before.

I assume that the three indices are stored as start, a point on the arc, and end. The present export already draws the line in that order, so it is probably right. It deserves a check against whatever creates Arc3GraphicModel, because a different order would give a wrong curve rather than merely a rough one.

The circle is computed in plan, from X and Y, and Z is handled separately. The alternative is the true circle through three points in space. I decide against it because flag bit 8 marks nodes as 2D, and the Z of such a node should not be able to tilt the curve. Between two neighbouring nodes Z then changes in proportion to the angle travelled, so every original height is met exactly at its node.

For the centre I work with offsets from the first node instead of raw coordinates. Map coordinates can be large compared with the arc, and squaring them directly would waste precision. The cross product of the two offsets serves twice: its sign tells whether the arc runs counter-clockwise, and its size relative to the two lengths tells whether the nodes are collinear. Making that test relative means that it does not depend on how large the arc is.

I split the curve at the middle node and treat each half as its own section. That guarantees that all three nodes remain vertices with their exact coordinates, because the end of a section is copied from the node and not recomputed from an angle. It also means that the result is never coarser than today's: even if each section needs only one chord, the line is the same three points.

Angles need care around the point where Atan2 jumps from pi to minus pi. For the nodes (-10, 0), (0, -10) and (10, 0) the arc runs counter-clockwise through the bottom. The first section goes from pi to minus half pi, which gives a raw difference of minus one and a half pi. Adding a full turn yields the correct half pi. Without this the section would go the long way round over the top. Clockwise arcs need the mirrored correction.

The widest permissible chord follows from the radius and the tolerance. The textbook form is twice the arc cosine of one minus tolerance over radius, but for very flat arcs that subtraction can round to one and yield a zero step. The equivalent with the arc sine, four times the arc sine of the square root of tolerance over twice the radius, does not have that problem. When the arc is tiny compared with the tolerance the argument exceeds one, so it is clamped, and a section then simply becomes one chord.

For the half circle above, the step comes out at about 0.2001 radians, so each quarter of about 1.5708 radians needs eight chords. The exported line has seventeen coordinates instead of three. The first intermediate one is roughly (9.808, 1.951, 2.25), and the largest distance to the curve falls to about 0.048. For a fixed sweep the number of points grows only with the square root of the radius, so I see no need for an upper limit that would quietly break the tolerance.

Intermediate points also force a decision about dimensions. GetNodeCoordinates lets every node choose its own length, so an arc with flags 8, 8 and 0 currently yields arrays of two, two and three values. A point between a 2D and a 3D node has no flag of its own. I apply the rule the polymix already follows: Z is dropped only when every node is 2D. The mixed arc therefore exports three values everywhere, with the 2D nodes contributing their stored Z. The flag test moves into one small helper so that the three places cannot drift apart, and the polymix condition stays logically the same.

Some arcs have no usable circle. Nodes at (0, 0), (5, 0) and (10, 0) are collinear, coinciding nodes give a zero cross product, and a start equal to the end leaves the circle undetermined. A node count other than three is not something I want to interpret either. In all these cases the builder uses the present path, one GetNodeCoordinates per node, so the output is unchanged, including the per-node dimensions. Throwing or returning null would lose features that are exported now.

The geometry type remains LineString and the builder keeps its signature, so the feature writer, which obtains its data through GetFeatureMetadata, needs no adjustment. What does change for consumers is the number of points per arc. If anything reads such features back and expects three points to rebuild the arc, it would be affected; that still has to be checked. I also keep the one-argument ToCoordinateArray and add an overload beside it, since other parts of this partial class may call it.

Tests should pin down the half circle with seventeen coordinates, with the original nodes at the first, ninth and last position and every point at distance 10 from the centre. The same arc reversed should give the same points in reverse order, within rounding. The bottom arc covers the angle jump. Beyond those I want a mixed arc with three values throughout, an all-2D arc with two, an arc smaller than the tolerance that keeps three points, and the collinear case, which must match today's output exactly. A polymix with mixed flags is worth a test too, because its coordinate conversion now goes through the shared helpers.

@@ -2,10 +2,12 @@
  * Turns a graphic from the project data container into an exportable feature: a geometry object
  * paired with a property dictionary. GetFeatureMetadata picks a builder by the graphic's runtime
  * type. Each builder reads the graphic's node indices, looks the nodes up in
- * ProjectDataContainer.NodeList and converts their coordinates into arrays. Types without a
- * builder only log a warning and produce null. Flag bit 8 on a node marks it as 2D, and such nodes
- * are written with X and Y only. The properties combine the graphic's layer ExternalId with worker
- * fields such as location, user, device and workspace.
+ * ProjectDataContainer.NodeList and converts their coordinates into arrays. Arcs with three nodes
+ * get extra points so that the exported line follows the curve. Types without a builder only log a
+ * warning and produce null. Flag bit 8 on a node marks it as 2D, and such nodes are written with X
+ * and Y only, unless they belong to a polymix or a curved arc that also has a 3D node. The
+ * properties combine the graphic's layer ExternalId with worker fields such as location, user,
+ * device and workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     public partial class FeatureServiceWorker : ProjectDataWorkerBase
     {
+        /// <summary>
+        /// Largest distance allowed between an exported arc and its chords, in the units of the
+        /// node coordinates. The same value is handed to the explode routine for polymixes.
+        /// </summary>
+        private const double curveTolerance = 0.05;
+
+        /// <summary>
+        /// Sine of the angle at the first arc node below which the three nodes count as collinear.
+        /// </summary>
+        private const double collinearLimit = 1e-9;
+
         /// <summary>
         /// Returns null when no geometry could be built; otherwise returns the properties as Item1
         /// and the geometry as Item2, the reverse of the order the builders use.
@@ -125,9 +138,9 @@
             // polymix nodes.
             var nodeCoordinates = (from i in distinctIndices select GetNodeCoordinatePair(i)).ToDictionary(pair => pair.Key, pair => pair.Value);
 
-            // Returns a list of parts, each a list of coordinates; 0.05 is passed unchanged to the
-            // explode routine.
-            var exploded = Mathematics.Explode.ExplodeToCoordinateModelList(polyMix, nodeCoordinates, 0.05);
+            // Returns a list of parts, each a list of coordinates; curveTolerance is passed
+            // unchanged to the explode routine.
+            var exploded = Mathematics.Explode.ExplodeToCoordinateModelList(polyMix, nodeCoordinates, curveTolerance);
 
             if (exploded.Count == 0)
             {
@@ -138,13 +151,12 @@
 
             // Z is dropped only when every node of the graphic has flag bit 8. If even one node is
             // 3D, all exploded coordinates keep three components.
-            var is2D = polyMix.NodeIndices.All(i => ((ProjectDataContainer.NodeList[i] as FreeNodeModel).Flags & 8u) == 8u);
+            var is2D = polyMix.NodeIndices.All(i => IsTwoDimensional(ProjectDataContainer.NodeList[i] as FreeNodeModel));
             foreach (var part in exploded)
             {
                 foreach (var coordinate in part)
                 {
-                   var xyz = ToCoordinateArray(coordinate);
-                   partCoordinates.Add(is2D ? new[] { xyz[0], xyz[1] } : xyz);
+                   partCoordinates.Add(ToCoordinateArray(coordinate, is2D));
                 }
                 // ToArray copies the collected coordinates, so clearing partCoordinates afterwards
                 // leaves the stored part intact. The list can then be reused for the next part.
@@ -175,24 +187,53 @@
         }
 
         /// <summary>
-        /// The arc is exported as a LineString through its nodes only, and no intermediate points
-        /// on the curve are computed. Each node decides its own 2D or 3D length through
-        /// GetNodeCoordinates.
+        /// The arc is exported as a LineString that follows the curve through its three nodes.
+        /// When no curve can be determined, the line connects the nodes directly and each node
+        /// decides its own 2D or 3D length through GetNodeCoordinates.
         /// </summary>
         private Tuple<FenraLor.Features.API.Geometry, string> GetArc3Geometry(Arc3GraphicModel arc)
         {
             var lineString = new FenraLor.Features.API.LineString();
-            var coordinates = new List<double[]>();
+            var nodes = new List<FreeNodeModel>();
             var geometryType = "LineString";
 
             foreach (int nodeIndex in arc.NodeIndices)
             {
-                var node = ProjectDataContainer.NodeList[nodeIndex];
-                coordinates.Add(GetNodeCoordinates(node as FreeNodeModel));
-            }
+                nodes.Add(ProjectDataContainer.NodeList[nodeIndex] as FreeNodeModel);
+            }
+
+            var coordinates = GetArcCurveCoordinates(nodes)
+                ?? nodes.Select(node => GetNodeCoordinates(node)).ToList();
 
             lineString.Coordinates = coordinates.ToArray();
             return new Tuple<FenraLor.Features.API.Geometry, string>(lineString, geometryType);
+        }
+
+        /// <summary>
+        /// Expects the nodes in the order start, point on the arc, end. All three stay in the
+        /// result with points on the curve between them. Returns null when there are not exactly
+        /// three nodes or when no circle passes through them in plan.
+        /// </summary>
+        private List<double[]> GetArcCurveCoordinates(List<FreeNodeModel> nodes)
+        {
+            if (nodes.Count != 3)
+                return null;
+
+            var start = nodes[0].Coordinate;
+            var middle = nodes[1].Coordinate;
+            var end = nodes[2].Coordinate;
+
+            if (!TryGetArcCenter(start, middle, end, out var centerX, out var centerY, out var isCounterClockwise))
+                return null;
+
+            // Points between the nodes have no flag of their own, so the whole arc shares one
+            // dimension. As for a polymix, Z is dropped only when every node is 2D.
+            var is2D = nodes.All(node => IsTwoDimensional(node));
+
+            var coordinates = new List<double[]> { ToCoordinateArray(start, is2D) };
+            AddArcSection(coordinates, start, middle, centerX, centerY, isCounterClockwise, is2D);
+            AddArcSection(coordinates, middle, end, centerX, centerY, isCounterClockwise, is2D);
+            return coordinates;
         }
 
         /// <summary>
@@ -263,17 +304,87 @@
         /// </summary>
         private double[] GetNodeCoordinates(FreeNodeModel node)
         {
-            if ((node.Flags & 8u) == 8u)
-                return new[] { node.Coordinate.X, node.Coordinate.Y };
-
-            return new[] { node.Coordinate.X, node.Coordinate.Y, node.Coordinate.Z };
-        }
-
-        /// <summary>
-        /// Always gives three components; GetPolyMixGeometry drops Z when all nodes of the
-        /// graphic are 2D, as GetNodeCoordinates does per node.
+            return ToCoordinateArray(node.Coordinate, IsTwoDimensional(node));
+        }
+
+        /// <summary>
+        /// Tests flag bit 8, which marks a node as 2D.
+        /// </summary>
+        private bool IsTwoDimensional(FreeNodeModel node) => (node.Flags & 8u) == 8u;
+
+        /// <summary>
+        /// Gives [X, Y] when is2D is set and [X, Y, Z] otherwise. The caller decides whether the
+        /// choice is made per node or for the whole graphic.
+        /// </summary>
+        private double[] ToCoordinateArray(Core.Model.CoordinateModel coordinate, bool is2D) =>
+            is2D ? new[] { coordinate.X, coordinate.Y } : ToCoordinateArray(coordinate);
+
+        /// <summary>
+        /// Always gives three components; the overload with is2D can drop Z.
         /// </summary>
         private double[] ToCoordinateArray(Core.Model.CoordinateModel coordinate) => new[] { coordinate.X, coordinate.Y, coordinate.Z };
+
+        /// <summary>
+        /// Finds the center of the circle through three points in plan; Z is ignored. Returns
+        /// false when the points are collinear or when two of them coincide.
+        /// </summary>
+        private bool TryGetArcCenter(Core.Model.CoordinateModel start, Core.Model.CoordinateModel middle,
+            Core.Model.CoordinateModel end, out double centerX, out double centerY, out bool isCounterClockwise)
+        {
+            // Offsets from the start point keep the squares small for large map coordinates.
+            var middleX = middle.X - start.X;
+            var middleY = middle.Y - start.Y;
+            var endX = end.X - start.X;
+            var endY = end.Y - start.Y;
+            var middleSquared = middleX * middleX + middleY * middleY;
+            var endSquared = endX * endX + endY * endY;
+            var cross = middleX * endY - middleY * endX;
+
+            centerX = 0;
+            centerY = 0;
+            isCounterClockwise = cross > 0;
+
+            if (Math.Abs(cross) <= collinearLimit * Math.Sqrt(middleSquared * endSquared))
+                return false;
+
+            centerX = start.X + (endY * middleSquared - middleY * endSquared) / (2 * cross);
+            centerY = start.Y + (middleX * endSquared - endX * middleSquared) / (2 * cross);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the curve from sectionStart to sectionEnd. The start itself is not added, and
+        /// the end is copied from the node. Z changes in proportion to the angle.
+        /// </summary>
+        private void AddArcSection(List<double[]> coordinates, Core.Model.CoordinateModel sectionStart,
+            Core.Model.CoordinateModel sectionEnd, double centerX, double centerY, bool isCounterClockwise, bool is2D)
+        {
+            var offsetX = sectionStart.X - centerX;
+            var offsetY = sectionStart.Y - centerY;
+            var radius = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            var startAngle = Math.Atan2(offsetY, offsetX);
+            var sweep = Math.Atan2(sectionEnd.Y - centerY, sectionEnd.X - centerX) - startAngle;
+
+            // Atan2 jumps between pi and -pi, so a sweep against the arc direction is off by one
+            // full turn.
+            if (isCounterClockwise && sweep < 0)
+                sweep += 2 * Math.PI;
+            else if (!isCounterClockwise && sweep > 0)
+                sweep -= 2 * Math.PI;
+
+            var segmentCount = (int)Math.Ceiling(Math.Abs(sweep) / GetMaxSegmentAngle(radius));
+            for (var i = 1; i < segmentCount; i++)
+            {
+                var fraction = (double)i / segmentCount;
+                var angle = startAngle + sweep * fraction;
+                var x = centerX + radius * Math.Cos(angle);
+                var y = centerY + radius * Math.Sin(angle);
+                var z = sectionStart.Z + (sectionEnd.Z - sectionStart.Z) * fraction;
+                coordinates.Add(is2D ? new[] { x, y } : new[] { x, y, z });
+            }
+
+            coordinates.Add(ToCoordinateArray(sectionEnd, is2D));
+        }
 
         /// <summary>
         /// Only the first index is considered. The method returns null for an empty list or for a
@@ -291,6 +402,16 @@
         }
 
         /// <summary>
+        /// Widest angle one chord may span while staying within curveTolerance of the arc. The
+        /// arc sine form stays accurate for very large radii; the clamp covers arcs smaller than
+        /// the tolerance.
+        /// </summary>
+        private double GetMaxSegmentAngle(double radius)
+        {
+            return 4 * Math.Asin(Math.Min(1.0, Math.Sqrt(curveTolerance / (2 * radius))));
+        }
+
+        /// <summary>
         /// The key is the node index itself, so the dictionary built for Explode is addressed by
         /// the same indices the polymix stores.
         /// </summary>
